The code that moves a platform rider repeats itself. The nearest-first ordering is written out in full for both train cars and exits, random platform points are fetched in two places, and the same proportional speed calculation appears in two forms. Anyone changing how a rider picks a target has to find every copy, and the copies are easy to confuse where they differ on purpose. Each of these rules should be stated once and the boarding, leaving and wandering code should read plainly. Riders must behave exactly as they do now, including the order in which shared lists are left.

The movement code answers a few small questions over and over: how far away is this point, which of these things is nearest, where is a random spot on the platform, and how does one quantity scale into a speed. Each answer is spelled out where it is needed, so the state logic sits underneath arithmetic. None of it is wrong. The weakness is that a rule lives in several copies, and a later change to one copy can quietly miss the others.

The clearest case is ordering by distance. GoInside sorts the trains with a comparison that measures both cars' stayCollider positions against transform_this, and GoAway sorts station.exitPoint with the same comparison over plain positions. The two long lambdas differ only in how a position is obtained from an item. That difference is the natural parameter, so I want one generic sort that takes a list and a function from an item to its position.

A linear search for the nearest item would be cheaper, and it is tempting because both callers use only element zero. I reject it because both sorts work in place on a list the rider does not own. Station code passes trainVagons to GoInside, and the existing comment calls the exit list shared. Whether anything depends on that order afterwards still has to be checked, so a refactor should leave the lists arranged as they are today. The helper therefore sorts the list it receives, and its comment says so.

The order is preserved even for ties. The built-in list sort is not stable, but its outcome depends on the comparison results, and those do not change. The new distance helper passes the rider's position first where the old lambdas passed it second. Vector3.Distance squares the component differences, so swapping the arguments gives the same number. Two cars at distances 4 and 9 still compare as less, and two exits at equal distance still compare as equal.

Platform points are the second repetition, and they need more care. GetTargetPosition asks Utils for a random position in station.passangerSpawnCollder and then overwrites the height with the rider's own. The fallback in GoAway, used when there are no exits, asks for the same kind of point but keeps the height it receives. If the collider yields a point at height 2 and the rider stands at height 0, wandering targets height 0 while the fallback targets height 2.

It would be shorter to let GoAway call GetTargetPosition, but that would change the fallback's destination from height 2 to height 0 in that example. The agent might end up in the same place after projecting onto the mesh, yet that depends on the scene and is not something to assume here. I share only the raw random point and leave the height replacement in GetTargetPosition. The comment on the shared helper records that the height is the collider's own, so the difference looks deliberate.

The third repetition is less obvious. GoInside computes a fraction of 50 units with InverseLerp and feeds it to Lerp between minSpeed and maxSpeed. ChangeSpeed computes the agent's velocity as a fraction of its speed and feeds that to Lerp between 0 and speed. Both map a value from a range starting at zero onto another range, clamped at the ends. One small static function covers both, and its argument order puts the measured value first, which reads better than the nested calls.

The numbers come out the same. With minSpeed 0.3 and maxSpeed 5, a boarding point 25 units away gives a fraction of 0.5 today and a speed of 0.3 plus 0.5 times 4.7, which is 2.65. The shared function receives 25, 50, 0.3 and 5 and performs the same two calls, so it also returns 2.65. A point 80 units away clamps to a fraction of 1 and gives 5 in both forms. For the animator, velocity 1 with agent speed 2 and a ceiling of 2.65 gives 1.325 before and after.

Wandering itself is also described twice. IsDoorsClosed and FixedUpdate both send the agent to a fresh GetTargetPosition result, one because the doors have closed and the other because the rider has arrived. A single Wander method names that action. The state assignment stays in IsDoorsClosed, after the destination is set as it is now, because FixedUpdate must not alter the state: a dontGoingTrain rider wanders too, and must not become eligible for boarding by reaching a point.

In FixedUpdate I name the pair of states with a private property and fold the two nested conditions into one. The order of the operands matters. Today worker.destination is read only when the state is outside or dontGoingTrain, and a rider in another state may well have its agent disabled. The short-circuiting operator keeps that protection as long as IsWandering comes first. The threshold remains a strict comparison, so a distance of exactly 0.5 still does not pick a new point, while 0.49 does.

GoInside also benefits from turning its single outer condition into an early return. Its whole body is nested under the outside check, with no else branch, so leaving immediately for any other state is equivalent and flattens the method. Within it the sequence stays as it is: sort, choose the point, set the speed, turn the agent off and on, set the destination, then mark the state and taken. Restarting the agent before giving it a destination is explained by the existing comment, so I keep both.

GoAway should read as a list of things that happen when a rider leaves, so choosing the destination moves into a method of its own that returns a position. With at least one exit it sorts and returns the first one's position, and with none it returns the raw platform point. GoAway then calls SetDestination once. The agent is still enabled beforehand, and canGoToTrain is still cleared afterwards.

There are two minor points to check. GoInside currently measures through both transform and transform_this; the second is probably just the cached form of the first, and the distance helper uses the cached one throughout. The generic sort also creates an extra closure object to hold the position lookup on each call. That happens when a rider boards or leaves, not on every physics step, so I accept the cost for having a single comparison. The new members are private and the signatures of GoInside and GoAway stay put, so callers need no change.

Tests should pin the behaviour that a careless merge would break. A boarding rider should leave the passed list ordered nearest first, and a rider who is not outside should leave it untouched. Leaving a station with exits should target the nearest one, and leaving a station with none should target a spawn area point without its height being replaced. A wandering point should carry the rider's height. The scaling deserves checks at 0, 25, 50 and beyond 50 units, expecting 0.3, 2.65, 5 and 5 within a float tolerance.

@@ -60,6 +60,14 @@
     /// </summary>
     float speed = 0.3f;
 
+    /// <summary>
+    /// True in the two states where the rider strolls between random platform points.
+    /// </summary>
+    bool IsWandering
+    {
+        get { return state == PState.outside || state == PState.dontGoingTrain; }
+    }
+
     private void OnEnable()
     {
         worker = GetComponent<NavMeshAgent>();
@@ -113,7 +121,7 @@
         // trigger, so it turns back to a random platform point.
         if (state == PState.goSit && worker.isActiveAndEnabled)
         {
-            worker.SetDestination(GetTargetPosition());
+            Wander();
             state = PState.outside;
         }
     }
@@ -133,47 +141,45 @@
 
     private void FixedUpdate()
     {
-        if (state == PState.outside || state == PState.dontGoingTrain)
-        {
-            // Coming within 0.5 of the destination picks the next random wander point; goSit and
-            // goExit riders keep their targets.
-            float distanceToTarget = Vector3.Distance(transform_this.position, worker.destination);
-            if (distanceToTarget < 0.5f)
-            {
-                worker.SetDestination(GetTargetPosition());
-            }
+        // Coming within 0.5 of the destination picks the next random wander point; goSit and
+        // goExit riders keep their targets. The state is checked first, so the agent is only
+        // asked for its destination while wandering.
+        if (IsWandering && DistanceTo(worker.destination) < 0.5f)
+        {
+            Wander();
         }
     }
 
     public void GoInside(List<Train> trains)
     {
-        if (state == PState.outside)
-        {
-            // Sorts the caller's list in place by distance to each car's stay collider, so
-            // trains[0] is the nearest car.
-            trains.Sort((t1, t2) => { return Vector3.Distance(t1.stayCollider.transform.position, transform_this.position).CompareTo(Vector3.Distance(t2.stayCollider.transform.position, transform_this.position)); });
-            Vector3 rndPosition = Utils.GetRandomPositionInsideCollider(trains[0].stayCollider);
-
-            float maxDistance = 50;
-            // Example: a point 25 away gives 0.5, so with the defaults speed = 0.3 + 0.5 * 4.7 =
-            // 2.65; a point 50 or more away gets maxSpeed.
-            float currentDistance = Mathf.InverseLerp(0, maxDistance, Vector3.Distance(transform.position, rndPosition));
-            speed = Mathf.Lerp(minSpeed, maxSpeed, currentDistance);
-            // Turning the agent off and on resets it before the new destination is set.
-            worker.enabled = false;
-            worker.enabled = true;
-
-            worker.SetDestination(rndPosition);
-
-            state = PState.goSit;
-            taken = true;
-        }
+        if (state != PState.outside)
+        {
+            return;
+        }
+
+        // Sorts the caller's list in place by distance to each car's stay collider, so
+        // trains[0] is the nearest car.
+        SortByDistance(trains, train => train.stayCollider.transform.position);
+        Vector3 rndPosition = Utils.GetRandomPositionInsideCollider(trains[0].stayCollider);
+
+        float maxDistance = 50;
+        // Example: a point 25 away gives 0.5, so with the defaults speed = 0.3 + 0.5 * 4.7 =
+        // 2.65; a point 50 or more away gets maxSpeed.
+        speed = ScaleToRange(DistanceTo(rndPosition), maxDistance, minSpeed, maxSpeed);
+        // Turning the agent off and on resets it before the new destination is set.
+        worker.enabled = false;
+        worker.enabled = true;
+
+        worker.SetDestination(rndPosition);
+
+        state = PState.goSit;
+        taken = true;
     }
     void ChangeSpeed()
     {
         // Forward is speed scaled by the agent's velocity as a share of its speed: velocity 1 with
         // agent speed 2 and speed 2.65 gives 1.325.
-        animControl.SetFloat("Forward", Mathf.Lerp(0, speed, Mathf.InverseLerp(0, worker.speed, worker.velocity.magnitude)));
+        animControl.SetFloat("Forward", ScaleToRange(worker.velocity.magnitude, worker.speed, 0, speed));
     }
 
     void CrashPanic()
@@ -218,31 +224,65 @@
         station.passangers.Add(this);
         worker.enabled = true;
         animControl.SetBool("sit", false);
-        // Sorting the station's shared exit list puts the nearest exit first; with no exits, the
-        // rider heads to a random platform point.
-        if (station.exitPoint.Count > 0 )
-        {
-            station.exitPoint.Sort((p1, p2) => { return Vector3.Distance(p1.position, transform_this.position).CompareTo(Vector3.Distance(p2.position, transform_this.position)); });
-            worker.SetDestination(station.exitPoint[0].position);
-        }
-        else
-        {
-            Vector3 rndPosition = Utils.GetRandomPositionInsideCollider(station.passangerSpawnCollder);
-            worker.SetDestination(rndPosition);
-        }
+        worker.SetDestination(GetExitPosition());
         // Keeps the rider from boarding again at the stop where it got off.
         canGoToTrain = false;
     }
 
+    Vector3 GetExitPosition()
+    {
+        // With no exits, the rider heads to a random platform point.
+        if (station.exitPoint.Count == 0)
+        {
+            return GetSpawnAreaPoint();
+        }
+
+        // Sorting the station's shared exit list puts the nearest exit first.
+        SortByDistance(station.exitPoint, exit => exit.position);
+        return station.exitPoint[0].position;
+    }
+
+    void Wander()
+    {
+        worker.SetDestination(GetTargetPosition());
+    }
+
+    /// <summary>
+    /// Random point of the station's spawn area, at the height the collider gives it.
+    /// </summary>
+    Vector3 GetSpawnAreaPoint()
+    {
+        return Utils.GetRandomPositionInsideCollider(station.passangerSpawnCollder);
+    }
+
+    float DistanceTo(Vector3 point)
+    {
+        return Vector3.Distance(transform_this.position, point);
+    }
+
+    /// <summary>
+    /// Reorders the given list itself, nearest to the rider first.
+    /// </summary>
+    void SortByDistance<T>(List<T> items, Func<T, Vector3> getPosition)
+    {
+        items.Sort((a, b) => DistanceTo(getPosition(a)).CompareTo(DistanceTo(getPosition(b))));
+    }
+
+    /// <summary>
+    /// Maps value from 0..maxValue onto rangeMin..rangeMax, clamped at both ends.
+    /// </summary>
+    static float ScaleToRange(float value, float maxValue, float rangeMin, float rangeMax)
+    {
+        return Mathf.Lerp(rangeMin, rangeMax, Mathf.InverseLerp(0, maxValue, value));
+    }
+
     Vector3 GetTargetPosition()
     {
-        Vector3 rndPosition = new Vector3();
-
-		rndPosition = Utils.GetRandomPositionInsideCollider(station.passangerSpawnCollder);
-		// The random point's height is replaced with the rider's own.
-		rndPosition.y = transform.position.y;
-
-		return rndPosition;
+        Vector3 rndPosition = GetSpawnAreaPoint();
+        // The random point's height is replaced with the rider's own.
+        rndPosition.y = transform.position.y;
+
+        return rndPosition;
     }
 
     void OnAnimatorMove()
